Only the folder copy of the sample game is played to the end. The packed .tbg game is checked just for the lamp and one walk to the garden and back. The save test stops before the key is handed over, so nothing checks that a restored game can still be finished. A save made after the cellar opens is never checked either.

The same full play-through, with the same texts, exits, inventory and end flags, should also run on the packed game and on games restored from a save part way through. A save made after handing over the key should keep the cellar open and the key gone.

Today the only test that walks the sample game from the first room to the chest is `Hrani_projdeVsemiSlovesyAzKeKonci`. It builds one game with `Hra.novaHra()` and checks every verb in a single method. Those checks cover the floor list, taking both items, the look texts, use with the matches on the lamp, moving, speaking, giving the key, the cellar exit appearing, and both end flags after the chest action. Every other test touches only a slice of that story.

The packed test builds `new Game(zabalena.getGameFile(), zabalena.getSavedAs(), null)`, lights the lamp, goes to the garden and back, and compares the hall text with "Síň je zalitá teplým světlem lampy.". That is all it plays. A package that lost the gardener's dialogue, the key's effect or the chest's special action would still pass those play checks, as long as the lamp and the two moves work.

The save test has the same limit. It lights the lamp, leaves the hall and comes back, then saves. After loading it checks the location, the inventory `{ "sirky", "klic" }` and the empty floor. Nothing checks that a loaded game can still give the key, open the cellar and reach the end. No save is ever made after the gardener has the key, so a save that dropped the point opening the cellar, or kept the key in the inventory, would go unnoticed.

I want the same steps to run against every way of getting a game: the folder, the package, and a save. Copying the long list of asserts into three tests would make them drift apart. So I split the existing play-through into two private static helpers that take a `Game`. `projdiDoZahrady` runs from the fresh start to the talk with the gardener. `dohrajZeZahrady` runs from the garden, holding both items, through the give, the cellar and the chest.

The split point is the garden after the gardener speaks. It is the one place where a save naturally sits between the two halves: the lamp is lit, both items are held, and the cellar is still closed. `Hrani_projdeVsemiSlovesyAzKeKonci` then calls both helpers on one game. Its checks stay exactly what they are now, only moved. The comments about the floor list, the two-step use, the two-step give and the end flags move with the lines they describe.

I could instead make one helper that takes a flag saying where to stop. But the save tests need to act between the halves on a different `Game` object. Two helpers let a test call the first half on one game, save, load into a fresh game and call the second half on that one.

The packed test gains a second game built from the same `zabalena` entry. It runs `projdiDoZahrady`, saves as `test_zabalena` with the same "Hra byla uložena..." check the existing save test uses, and loads into a third packed game. It checks "Hra byla načtena.." and finishes with `dohrajZeZahrady`. That covers the whole play-through on the package and a save taken from a packed game in one pass.

I leave the existing lamp walk in place rather than folding it into the helper. The walk ends back in the hall with a lit lamp, and `projdiDoZahrady` begins by asserting the unlit starting description. The finally block also deletes `save/test_zabalena.tsv` next to the two package files. `File.Delete` does nothing when the file is missing, and the fixture creates `save/`, so an early failure does not make the cleanup throw.

I add two save tests beside the existing one. `SaveALoad_uprostredHryDohrajeHruAzKeKonci` plays the first half and saves as `test_rozehrana`. It loads into a fresh game and checks that the only exit is `{ "sin" }` and that the give list is `{ "sirky", "klic" }`. Then it plays the second half to the end.

After that the same game has opened the cellar and given the key away. Reloading `test_rozehrana` with `true` must undo both: the exit list goes back to `{ "sin" }` and the give list to `{ "sirky", "klic" }`. This is the existing pattern of loading into a game that has moved on, but applied to state that a point created. The old test only undid a plain move.

`SaveALoad_zachovaOtevrenySklepPoPredaniKlice` plays the first half and hands over the key with the same two calls the helper uses. It saves as `test_predany_klic` and loads into a fresh game. There it expects the exits `{ "sin", "sklep" }` and the give list `{ "sirky" }`. It then walks into the cellar and reloads with `true`, expecting `{ "sin", "sklep" }` again: the exit to the cellar must survive a reread of the XML. It does not assert the return text of the `true` load, because the file never shows what that returns.

Take a broken save that stores the location and items but not the point opening the cellar. Today every test passes. With the new test, the freshly loaded game from `test_predany_klic` gives `{ "sin" }` instead of `{ "sin", "sklep" }`, and the assert fails.

Now take a broken package where the gardener's reply to the key is missing. Today the packed test's play checks pass, because it never speaks or gives. With the shared second half, the packed continuation game is checked against "Zahradník: Děkuji! Sklep je teď otevřený." and fails there.

The new save tests put their file deletion in finally blocks, unlike the existing save test. That way a failing assert cannot leave a stray `.tsv` behind. Stray saves probably do not disturb the game listing, but the file's header promises that tests clean up after themselves.

Every test that writes a file must remove it. The header comment already says so. I extend it with one sentence saying the play-through is shared by the folder, packed and restored games, so a reader knows why the helpers exist.

The helpers assert the exact texts that stand in the current play-through, and the new tests use only calls the file already makes. I do not touch the debug test or the `predsin.tbg` check. The package with an extra file holds a copy of `sklep.xml` listed first, so a full play-through on it would test something other than file order, which is that check's purpose.

@@ -5,6 +5,8 @@
  * the missing trailing "/" to the base directory and creates save/, so paths built as AppPath +
  * "game/..." resolve. Tests that write files work on copies or new files and delete them
  * afterwards, so the game listing in other tests still finds only the sample game.
+ * The play-through is split into two shared halves, up to the talk in the garden and from the key
+ * to the chest, so the same steps also run on the packed game and on games restored from a save.
  */
 using System;
 using System.Collections.Generic;
@@ -64,46 +66,10 @@
     [Fact]
     public void Hrani_projdeVsemiSlovesyAzKeKonci()
     {
+        // Both halves run on the same game, so this is the whole play-through without a save.
         Game game = Hra.novaHra();
-        Assert.Equal("V síni je šero. Na stole stojí zhasnutá lampa.", game.getAktualniLokaceDescription());
-        // The floor list starts with a space and joins display names with ", "; once both items
-        // are taken it is the empty string.
-        Assert.Equal(" Na zemi tu leží následují předměty: Sirky, Klíč.", game.getPolozenePredmety());
-
-        Assert.Equal("Vzal jsi předmět: Sirky", game.provedTake(Hra.najdi(game.getTakes(), "sirky")));
-        game.provedTake(Hra.najdi(game.getTakes(), "klic"));
-        Assert.Equal("", game.getPolozenePredmety());
-        Assert.Equal("Malý rezavý klíč od sklepa.", game.provedLook(Hra.najdi(game.getLooks(), "klic")));
-        Assert.Equal("Stará petrolejová lampa, zhasnutá.", game.provedLook(Hra.najdi(game.getLooks(), "lampa")));
-
-        // Use is two calls: pick the first item from getUses(1), then the target from getUses(2);
-        // the matches on the lamp set a point that changes the lamp's look text.
-        game.pripravPrvniPredmetProUse(Hra.najdi(game.getUses(1), "sirky"));
-        Assert.Equal("Škrtl jsi sirkou a lampa se rozhořela.", game.provedUse(Hra.najdi(game.getUses(2), "lampa")));
-        Assert.Equal("Lampa jasně svítí.", game.provedLook(Hra.najdi(game.getLooks(), "lampa")));
-
-        // Before the key is given the hall and garden lead only to each other.
-        Assert.Equal(new List<string> { "zahrada" }, Hra.idcka(game.getMoves()));
-        game.provedMove(Hra.najdi(game.getMoves(), "zahrada"));
-        Assert.Equal(new List<string> { "sin" }, Hra.idcka(game.getMoves()));
-        Assert.StartsWith("Zahradník: Ztratil", game.provedSpeak(Hra.najdi(game.getSpeaks(), "zahradnik")));
-
-        // Give is two calls like use; handing over the key removes it from the inventory and opens
-        // the exit to the cellar.
-        game.pripravPrvniPredmetProGive(Hra.najdi(game.getGives(1), "klic"));
-        Assert.Equal("Zahradník: Děkuji! Sklep je teď otevřený.", game.provedGive(Hra.najdi(game.getGives(2), "zahradnik")));
-        Assert.Equal(new List<string> { "sirky" }, Hra.idcka(game.getGives(1)));
-        Assert.Equal(new List<string> { "sin", "sklep" }, Hra.idcka(game.getMoves()));
-
-        game.provedMove(Hra.najdi(game.getMoves(), "sklep"));
-        // Entering the cellar sets neither flag; only the chest action turns on both the movie and
-        // the end of the game.
-        Assert.False(game.maSeZobrazitMovie());
-        Assert.False(game.maSeUkoncitHra());
-        Assert.Equal("Otevřel jsi truhlu.", game.provedSpecialAction(Hra.najdi(game.getSpecialActions(), "otevrit")));
-        Assert.True(game.maSeZobrazitMovie());
-        Assert.StartsWith("Víko truhly se se skřípotem zvedá", game.getMovie());
-        Assert.True(game.maSeUkoncitHra());
+        projdiDoZahrady(game);
+        dohrajZeZahrady(game);
     }
 
     [Fact]
@@ -133,6 +99,67 @@
         nactena.provedLoad("test_ulozena", true);
         Assert.Equal("Síň je zalitá teplým světlem lampy.", nactena.getAktualniLokaceDescription());
         File.Delete(Hra.AppPath + "save/test_ulozena.tsv");
+    }
+
+    [Fact]
+    public void SaveALoad_uprostredHryDohrajeHruAzKeKonci()
+    {
+        Game game = Hra.novaHra();
+        projdiDoZahrady(game);
+        // Writes save/test_rozehrana.tsv in the garden before the key is given; the finally block
+        // deletes it.
+        Assert.Equal("Hra byla uložena...", game.provedSaveGame("test_rozehrana"));
+        try
+        {
+            Game nactena = Hra.novaHra();
+            Assert.Equal("Hra byla načtena..", nactena.provedLoad("test_rozehrana", false));
+            // The restored game stands in the garden with both items and the cellar still closed,
+            // so the second half of the play-through runs unchanged to the end.
+            Assert.Equal(new List<string> { "sin" }, Hra.idcka(nactena.getMoves()));
+            Assert.Equal(new List<string> { "sirky", "klic" }, Hra.idcka(nactena.getGives(1)));
+            dohrajZeZahrady(nactena);
+
+            // Loading the same save into the finished game rereads the XML, which must close the
+            // cellar again and give the key back.
+            nactena.provedLoad("test_rozehrana", true);
+            Assert.Equal(new List<string> { "sin" }, Hra.idcka(nactena.getMoves()));
+            Assert.Equal(new List<string> { "sirky", "klic" }, Hra.idcka(nactena.getGives(1)));
+        }
+        finally
+        {
+            File.Delete(Hra.AppPath + "save/test_rozehrana.tsv");
+        }
+    }
+
+    [Fact]
+    public void SaveALoad_zachovaOtevrenySklepPoPredaniKlice()
+    {
+        Game game = Hra.novaHra();
+        projdiDoZahrady(game);
+        game.pripravPrvniPredmetProGive(Hra.najdi(game.getGives(1), "klic"));
+        game.provedGive(Hra.najdi(game.getGives(2), "zahradnik"));
+        // Writes save/test_predany_klic.tsv after the cellar has opened; the finally block deletes
+        // it.
+        Assert.Equal("Hra byla uložena...", game.provedSaveGame("test_predany_klic"));
+        try
+        {
+            Game nactena = Hra.novaHra();
+            Assert.Equal("Hra byla načtena..", nactena.provedLoad("test_predany_klic", false));
+            // The point set by the give is restored: the cellar exit is open and the key is gone.
+            Assert.Equal(new List<string> { "sin", "sklep" }, Hra.idcka(nactena.getMoves()));
+            Assert.Equal(new List<string> { "sirky" }, Hra.idcka(nactena.getGives(1)));
+
+            // Rereading the XML from the cellar brings the game back to the garden with the exit
+            // still open.
+            nactena.provedMove(Hra.najdi(nactena.getMoves(), "sklep"));
+            nactena.provedLoad("test_predany_klic", true);
+            Assert.Equal(new List<string> { "sin", "sklep" }, Hra.idcka(nactena.getMoves()));
+            Assert.Equal(new List<string> { "sirky" }, Hra.idcka(nactena.getGives(1)));
+        }
+        finally
+        {
+            File.Delete(Hra.AppPath + "save/test_predany_klic.tsv");
+        }
     }
 
     [Fact]
@@ -206,6 +233,15 @@
             game.provedMove(Hra.najdi(game.getMoves(), "sin"));
             Assert.Equal("Síň je zalitá teplým světlem lampy.", game.getAktualniLokaceDescription());
 
+            // The packed game plays the whole story like the folder; the first half is saved as
+            // save/test_zabalena.tsv and the second half runs on another packed game loaded from it.
+            Game balik = new Game(zabalena.getGameFile(), zabalena.getSavedAs(), null);
+            projdiDoZahrady(balik);
+            Assert.Equal("Hra byla uložena...", balik.provedSaveGame("test_zabalena"));
+            Game pokracovani = new Game(zabalena.getGameFile(), zabalena.getSavedAs(), null);
+            Assert.Equal("Hra byla načtena..", pokracovani.provedLoad("test_zabalena", false));
+            dohrajZeZahrady(pokracovani);
+
             // A package that also holds predsin.xml still takes the hall from sin.xml.
             List<OneFile> soubory = slozka.getListOfFiles();
             // The extra file copies sklep.xml's lines and goes first in the list, so this checks
@@ -228,13 +264,65 @@
         }
         finally
         {
-            // Removes both packages and the unpacked folder even when an assert fails.
+            // Removes both packages, the save of the packed game and the unpacked folder even when
+            // an assert fails.
             File.Delete(Hra.AppPath + "game/ukazka.tbg");
             File.Delete(Hra.AppPath + "game/predsin.tbg");
+            File.Delete(Hra.AppPath + "save/test_zabalena.tsv");
             if (Directory.Exists(Hra.AppPath + "ukazka.tbg"))
             {
                 Directory.Delete(Hra.AppPath + "ukazka.tbg", true);
             }
         }
     }
+
+    /// <summary>Plays the first half of the sample game from a fresh start: takes both items,
+    /// lights the lamp and walks to the garden to talk to the gardener.</summary>
+    private static void projdiDoZahrady(Game game)
+    {
+        Assert.Equal("V síni je šero. Na stole stojí zhasnutá lampa.", game.getAktualniLokaceDescription());
+        // The floor list starts with a space and joins display names with ", "; once both items
+        // are taken it is the empty string.
+        Assert.Equal(" Na zemi tu leží následují předměty: Sirky, Klíč.", game.getPolozenePredmety());
+
+        Assert.Equal("Vzal jsi předmět: Sirky", game.provedTake(Hra.najdi(game.getTakes(), "sirky")));
+        game.provedTake(Hra.najdi(game.getTakes(), "klic"));
+        Assert.Equal("", game.getPolozenePredmety());
+        Assert.Equal("Malý rezavý klíč od sklepa.", game.provedLook(Hra.najdi(game.getLooks(), "klic")));
+        Assert.Equal("Stará petrolejová lampa, zhasnutá.", game.provedLook(Hra.najdi(game.getLooks(), "lampa")));
+
+        // Use is two calls: pick the first item from getUses(1), then the target from getUses(2);
+        // the matches on the lamp set a point that changes the lamp's look text.
+        game.pripravPrvniPredmetProUse(Hra.najdi(game.getUses(1), "sirky"));
+        Assert.Equal("Škrtl jsi sirkou a lampa se rozhořela.", game.provedUse(Hra.najdi(game.getUses(2), "lampa")));
+        Assert.Equal("Lampa jasně svítí.", game.provedLook(Hra.najdi(game.getLooks(), "lampa")));
+
+        // Before the key is given the hall and garden lead only to each other.
+        Assert.Equal(new List<string> { "zahrada" }, Hra.idcka(game.getMoves()));
+        game.provedMove(Hra.najdi(game.getMoves(), "zahrada"));
+        Assert.Equal(new List<string> { "sin" }, Hra.idcka(game.getMoves()));
+        Assert.StartsWith("Zahradník: Ztratil", game.provedSpeak(Hra.najdi(game.getSpeaks(), "zahradnik")));
+    }
+
+    /// <summary>Plays the second half from the garden with both items in hand: gives the key,
+    /// enters the cellar and opens the chest, which ends the game.</summary>
+    private static void dohrajZeZahrady(Game game)
+    {
+        // Give is two calls like use; handing over the key removes it from the inventory and opens
+        // the exit to the cellar.
+        game.pripravPrvniPredmetProGive(Hra.najdi(game.getGives(1), "klic"));
+        Assert.Equal("Zahradník: Děkuji! Sklep je teď otevřený.", game.provedGive(Hra.najdi(game.getGives(2), "zahradnik")));
+        Assert.Equal(new List<string> { "sirky" }, Hra.idcka(game.getGives(1)));
+        Assert.Equal(new List<string> { "sin", "sklep" }, Hra.idcka(game.getMoves()));
+
+        game.provedMove(Hra.najdi(game.getMoves(), "sklep"));
+        // Entering the cellar sets neither flag; only the chest action turns on both the movie and
+        // the end of the game.
+        Assert.False(game.maSeZobrazitMovie());
+        Assert.False(game.maSeUkoncitHra());
+        Assert.Equal("Otevřel jsi truhlu.", game.provedSpecialAction(Hra.najdi(game.getSpecialActions(), "otevrit")));
+        Assert.True(game.maSeZobrazitMovie());
+        Assert.StartsWith("Víko truhly se se skřípotem zvedá", game.getMovie());
+        Assert.True(game.maSeUkoncitHra());
+    }
 }
